Messages that contain nothing but emotes fly past at the same size as ordinary chat text. Short emote reactions are therefore easy to miss, although viewers expect them to stand out. Please add an inspector setting on the message that draws emote-only messages larger, up to twice the normal size, and a second setting that limits how many emotes such a message may hold before it falls back to normal size. Enlarged messages must not start closer to the top or bottom edge in proportion to their size. Out of the box, every message should look and move as it does today.

The size of a message is settled in updateScale. It maps zPos to a range of 0.7 to 1.5, blends that with 1.1 according to the random scale setting, and multiplies by sizeMultiplier. Nothing in that product depends on what the message says, so a lone emote gets the same treatment as a long sentence. To make reactions stand out, I need one more factor there, and something that tells it which messages qualify.

The qualification belongs next to the other facts that Initialize settles once. The founder, artist and subscriber details are worked out there and kept in fields, so a checkEmoteOnly method alongside checkFounder follows the existing habit. The result also has to be known early, because placement needs it as well as scaling. Detecting it later, while emote objects are laid over the text, would be tempting since the names are being swapped out at that point, but by then the start height would already be chosen.

For the test itself I compare two counts: the non-whitespace characters in the raw message, and the summed EmoteNameLength of its emotes. If they match, the emotes account for everything that can be seen. This relies on emote names holding no whitespace, which is how chat separates them. I prefer it to cutting the names out by position, because it needs no offsets and leaves the text alone.

Two examples show the rule. "Kappa Kappa" with two ready emotes of length 5 has 10 visible characters and 10 emote characters, so it qualifies. "Kappa hi" with one emote has 7 visible characters against 5, so it does not. With the multiplier set to 2, depth at the front, full random scale and sizeMultiplier at 1, the first message goes from a zSize of 1.5 to 3.0, while the second stays at 1.5. At the default multiplier of 1, both stay at 1.5.

An emote whose image is not ready probably remains in the text as its name, so a message holding one would show words and should not be enlarged. I return false as soon as I meet such an emote. A negative index marks unusable position data, and I treat it the same way. A message without emotes, or with null text, is also false, which keeps an empty or blank message from qualifying merely because both counts are zero.

Size alone would invite walls of huge emotes, since one message can hold dozens. The limit on the number of emotes handles that: up to 3 by default, adjustable from 1 to 20, and anything above it keeps normal size. I count every emote, repeats included, because what fills the screen is how many are drawn and not how many different ones there are. Exactly the limit still qualifies, and one more does not.

Placement is the other thing that has to change. The vertical range is currently the orthographic size less a fixed 1.93 on each side, chosen so messages do not start against an edge. A message drawn twice as large would outgrow that margin, so I scale the margin by the same factor. With an orthographic size of 10 and a multiplier of 2, the lower limit moves from -8.07 to -6.14 and the upper from 8.07 to 6.14. For every other message the factor is 1 and the limits are the same numbers as before. A camera with a very small orthographic size could make the two limits cross at the larger margin; capping the multiplier at 2 keeps the margin at 3.86 or less, but the size used in the scene should still be checked.

I keep both settings as serialized fields with ranges, in the style of the shadow distance, because this is a matter of look that is tuned on the message object. Both places that use the factor go through one small helper, getEmoteOnlyScale, so scale and margin cannot drift apart. The default of 1 means that existing message objects behave as they do now until someone raises it. TwitchChatFly and TwitchInteraction call the static artist and platform checks, and those keep their signatures and results.

The deletion squash needs nothing extra. The Y scale is zSize times deletionSizeYMultiplier, and since the new factor sits inside zSize, an enlarged message collapses from its enlarged height in the same way. The off-screen removal probably reads the transform's scale when it works out the right edge; that deserves a look, because a wider message must not vanish while part of it is still in view.

A test should pin down the qualifying rule first: only emotes, emotes plus a word, an emote that is not ready, a blank message, and counts at and just above the limit. After that it should confirm that a multiplier of 1 gives the same scale and the same vertical limits for an emote-only message as for plain text, and that a multiplier of 2 doubles both the scale and the margin.

@@ -31,6 +31,14 @@
     private float shadowDistance = 0.7f;
     [SerializeField]
     private Color shadowColor = new Color(0, 0, 0, 0.65f);
+    // Extra size for messages that consist only of emotes, 1 = same size as all other messages.
+    [SerializeField]
+    [Range(1.0f, 2.0f)]
+    private float emoteOnlySizeMultiplier = 1.0f;
+    // Emote-only messages with more emotes than this keep the normal size.
+    [SerializeField]
+    [Range(1, 20)]
+    private int emoteOnlyMaxEmotes = 3;
 
     public void SetShadowProperties(float newShadowDistance, Color newShadowColor)
     {
@@ -96,6 +104,7 @@
     private bool isPartnered;
     private bool isArtist;
     private bool subIsFounder;
+    private bool isEmoteOnly;
     private string subBadgeID;
     private float sizeMultiplier = 1.0f;
     private float deletionSizeYMultiplier = 1.0f;
@@ -122,6 +131,8 @@
         this.lifetime = 0.0f;
         // Fixed once at spawn, so changing the fly-in setting only affects new messages.
         this.doingSpeedFlyIn = chatFly.DoSpeedFlyIn();
+        // Must be known before placement, which uses it for the distance to the screen edges.
+        this.isEmoteOnly = checkEmoteOnly();
         this.subIsFounder = checkFounder();
         this.isArtist = CheckArtist(this.chatMessageInfo);
         this.subBadgeID = getSubBadgeID();
@@ -231,6 +242,40 @@
             return StringHelper.EQ(vtsID, chatMessageToCheckForVTS.UserId);
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the message shows nothing but emotes (whitespace is ignored) and has no more of
+    /// them than emoteOnlyMaxEmotes.
+    /// </summary>
+    private bool checkEmoteOnly()
+    {
+        if (this.message == null || this.emotes.Count == 0 || this.emotes.Count > emoteOnlyMaxEmotes)
+            return false;
+
+        int emoteCharacters = 0;
+        foreach (EmoteInTwitchMessage emote in this.emotes)
+        {
+            // An emote without a usable image or position can't be counted as a visible emote.
+            if (!emote.DownloadedAndReady || emote.EmoteIndexInMessage < 0)
+                return false;
+
+            emoteCharacters += emote.EmoteNameLength;
+        }
+
+        // Emote names contain no whitespace, so if the counts match there is no other text.
+        int visibleCharacters = 0;
+        foreach (char character in this.message)
+        {
+            if (!char.IsWhiteSpace(character))
+                visibleCharacters++;
+        }
+        return visibleCharacters == emoteCharacters;
+    }
+
+    private float getEmoteOnlyScale()
+    {
+        return this.isEmoteOnly ? emoteOnlySizeMultiplier : 1.0f;
     }
 
     private bool checkFounder()
@@ -392,9 +437,11 @@
         mainTransform.localRotation = Quaternion.Euler(0f, 0f, actualRotation);
 
         // get the minimum and maximum y height of the view of the orthographic camera:
-        float minY = -orthographicSize + 1.93f;
-        // A 1.93 margin keeps messages from starting against the top or bottom edge.
-        float maxY = orthographicSize - 1.93f;
+        // A 1.93 margin keeps messages from starting against the top or bottom edge. It grows along
+        // with enlarged emote-only messages.
+        float edgeMargin = 1.93f * getEmoteOnlyScale();
+        float minY = -orthographicSize + edgeMargin;
+        float maxY = orthographicSize - edgeMargin;
 
         // get the center of the spread!
         float spreadCenter01 = SingletonMonoBehaviour<TwitchChatFly>.Instance().GetYStartRangeCenter(); 
@@ -474,14 +521,14 @@
     }
 
     /// <summary>
-    /// Size combines depth, the random scale setting and the global size; the Y scale also includes
-    /// the deletion squash.
+    /// Size combines depth, the random scale setting, the global size and the extra size of
+    /// emote-only messages; the Y scale also includes the deletion squash.
     /// </summary>
     private void updateScale()
     {
         float zSizeOfObjectWithOrthographicCameraInMind = MathExtensions.MapAndClamp(zPos, 0.0f, 1.0f, 0.7f, 1.5f);
         float zSizeLerped = Mathf.Lerp(/*math: this is size when we're in the middle of zPlacemnt:*/ 1.1f, zSizeOfObjectWithOrthographicCameraInMind, this.chatFlyController.GetScaleRandom());
-        float zSize = zSizeLerped * sizeMultiplier;
+        float zSize = zSizeLerped * sizeMultiplier * getEmoteOnlyScale();
 
         mainTransform.localScale = new Vector3(zSize, zSize * deletionSizeYMultiplier, 1.0f);
     }
